Picking up an entity only works for dropped items and arrows, but the pickup action assumes that anything which is not an item must be an arrow. Naming any other entity makes the action throw in the middle of processing. Such a request should be refused: write an error to the log with the entity's id, and leave both the entity and the inventory alone. Please also rework the pickup code so that what an entity yields and how a filled slot is reported can each be read separately. Items and arrows must behave exactly as they do today.

The pickup has two branches today. If the entity's EntityType is Item, it is cast to ISingleplayerDroppableItem and a stack is built from its own stack. Everything else falls into a plain else, which casts to ISingleplayerArrow and builds one item with id 262 from the arrow's Metadata. The comment in that branch admits the assumption: the explicit cast throws for any entity that does not implement the arrow interface.

So the cause is that "not an item" is taken to mean "arrow". The entity id arrives in the action, and nothing in these branches establishes that the entity is collectable before the cast. An id that belongs to some other kind of entity is a perfectly ordinary lookup result, and it ends in an InvalidCastException instead of an outcome the action has decided on. This processor is bound as a singleton for PickItem, so every pickup request of that type probably comes through here.

I make the arrow case an explicit test, with a final else for entities that are neither. I test for the ISingleplayerArrow interface and not for a particular EntityType value, because the interface is exactly what the present cast demands. Whatever passes the cast today passes the test tomorrow, so no kind of arrow can drop out by accident. Comparing against an enum member would be narrower if more than one entity type shares the interface, and I would have to check that first.

Wrapping the cast in a catch would also stop the exception, but it would use an exception for a question that one type test answers. It could also hide a cast failure from somewhere deeper, such as the factory call. Skipping silently is worse still, since an impossible pickup request points at a mistake on the requesting side and ought to leave a trace.

For the refusal I follow what already happens with an id that matches no entity: an error goes to SLogger under the Errors component and the method returns null. I considered sending a PickItemFailedEvent, but the only reason this action gives with it is PlayerInventoryFull, and that would be untrue here. Whether a better error code exists, or deserves to be introduced, is a separate question about the messages, so I leave them as they are.

Take an entity with id 17 that is neither an item nor an arrow. Under the present lines the Item comparison is false, the else branch runs, and the cast to ISingleplayerArrow throws before any stack exists. Under the new lines both tests are false, the log receives "Entity cannot be picked up: 17" and the method returns null. That return sits ahead of AddItemStackToInventory, so the inventory is never touched, no slot is reported, and the entity is neither announced as picked up nor removed.

The working cases keep their values. An arrow whose Metadata is 3 leads to CreateItemStack(262, 1, 3, 0) both before and after. A dropped stack with id 4, size 5, damage 0 and RGB 0 leads to CreateItemStack(4, 5, 0, 0) both before and after. The number 262 becomes a named constant, ArrowItemId, and since it is a compile-time constant it converts to the factory's parameter type just as the literal does.

The rest of the work is about readability. Deciding what an entity yields moves into two small methods, CreateStackFromItem and CreateStackFromArrow, each taking the interface it needs. The branches then only choose between them, and another collectable kind later means one more branch and one more method. The casts also apply to droppedEntity, which has already been fetched, so the second GetEntity call in each branch goes away. The type that was tested and the object that is used are now plainly the same.

Reporting a filled slot gets its own method for a similar reason. That event mixes two sources: id, damage and RGB come from the picked stack, while the count comes from the slot as it stands after the addition. ReportFilledSlot takes the slot number and the picked stack, and reads the slot once where the present expression indexes the inventory twice. A slot that held 10 and received 5 still reports 15, and a slot that reads back null still reports 0. I keep one event per filled slot, in the same order. The event call does accept lists, but merging the slots into one update would change what listeners receive, and that is not wanted here.

One edge remains on purpose. An entity whose EntityType is Item but which does not implement ISingleplayerDroppableItem still throws at its cast. That would be a contradiction inside the entity itself, not a request for the wrong thing, so failing loudly is reasonable. The header comment does have to change, because it says that any other entity is treated as an arrow, and that stops being true.

A test should pin the refusal first: with an entity that is neither kind, Process returns null without throwing, the inventory receives no stack, and neither ProcessItemPickedUpEvent nor RemoveEntity is called. Next to it belong an arrow with non-zero metadata, checked for id 262 and a size of 1, and a dropped stack with its own damage and RGB. A pickup that fills two slots should still produce two inventory updates, each carrying the current size of its slot.

@@ -1,7 +1,8 @@
 /*
  * Picks up a dropped entity into the local player's inventory. An entity of type Item yields a
- * stack built from its own stack. Any other entity is treated as an arrow and yields a single item
- * with id 262, whose damage is the arrow's metadata. If the inventory takes nothing, a
+ * stack built from its own stack. An arrow yields a single item with id 262, whose damage is the
+ * arrow's metadata. Any other entity cannot be picked up: the attempt is only logged and the
+ * entity stays. If the inventory takes nothing, a
  * PickItemFailedEvent with PlayerInventoryFull is sent and the entity stays. Otherwise each filled
  * slot is reported, the pickup is announced with the player's id and the entity is removed. An
  * unknown entity id is only logged.
@@ -22,6 +23,9 @@
 {
     public class PickItemProcess : BaseActionProcess
     {
+        // The item that a picked up arrow turns into.
+        private const int ArrowItemId = 262;
+
         private readonly IEntityPhysicsService _entityPhysicsService;
         private readonly IItemStackFactory _itemStackFactory;
         private readonly ISingleplayerPlayer _singleplayerPlayer;
@@ -47,18 +51,18 @@
                 ItemStack itemStack;
                 if (droppedEntity.EntityType == Enums.EntityType.Item)
                 {
-                    var droppedItemStack = ((ISingleplayerDroppableItem)_entityPhysicsService.GetEntity(pickItemAction.entity_id)).ItemStack;
-                    // The stack added is built by the factory from the dropped stack's id, size,
-                    // damage and RGB.
-                    itemStack = _itemStackFactory.CreateItemStack(droppedItemStack.Item.Id, droppedItemStack.StackSize, droppedItemStack.ItemDamage,
-                        droppedItemStack.RGB);
+                    itemStack = CreateStackFromItem((ISingleplayerDroppableItem)droppedEntity);
+                }
+                else if (droppedEntity is ISingleplayerArrow)
+                {
+                    itemStack = CreateStackFromArrow((ISingleplayerArrow)droppedEntity);
                 }
                 else
                 {
-                    // Every entity type other than Item must implement ISingleplayerArrow here,
-                    // because the explicit cast throws otherwise.
-                    var metaData = ((ISingleplayerArrow) _entityPhysicsService.GetEntity(pickItemAction.entity_id)).Metadata;
-                    itemStack = _itemStackFactory.CreateItemStack(262, 1, metaData, 0);
+                    // Only items and arrows yield a stack. Anything else is left untouched, and
+                    // the inventory is not asked at all.
+                    SLogger.LogError(SLogger.LogComponents.Errors, "Entity cannot be picked up: " + pickItemAction.entity_id);
+                    return null;
                 }
                 var fillSlots = _singleplayerPlayer.SingleplayerInventory.AddItemStackToInventory(itemStack);
                 // A null list and an empty list both count as no room.
@@ -79,11 +83,7 @@
                 }
                 for (int i = 0; i < fillSlots.Count; i++)
                 {
-                    // A filled slot that reads back null reports a count of 0. Each event combines
-                    // the picked stack's id, damage and RGB with the slot's own current size, so a
-                    // slot that held 10 and received 5 reports 15.
-                    var count = _singleplayerPlayer.SingleplayerInventory[fillSlots[i]] != null ? _singleplayerPlayer.SingleplayerInventory[fillSlots[i]].StackSize : (byte)0;
-                    ProcessEventService.ProcessInventoryUpdatedEvent( new List<int> { fillSlots[i] }, new List<pItemStack> { EventServiceFactory.CreatePItemStack(itemStack.Item.Id, itemStack.ItemDamage, count, itemStack.RGB) });
+                    ReportFilledSlot(fillSlots[i], itemStack);
                 }
 
                 // The picked-up event is sent before the entity is removed. RemoveEntity gets
@@ -98,5 +98,30 @@
 
             return null;
         }
+
+        // The stack added is built by the factory from the dropped stack's id, size, damage and RGB.
+        private ItemStack CreateStackFromItem(ISingleplayerDroppableItem droppedItem)
+        {
+            var droppedItemStack = droppedItem.ItemStack;
+            return _itemStackFactory.CreateItemStack(droppedItemStack.Item.Id, droppedItemStack.StackSize, droppedItemStack.ItemDamage,
+                droppedItemStack.RGB);
+        }
+
+        // An arrow always yields a single item that carries the arrow's metadata as its damage.
+        private ItemStack CreateStackFromArrow(ISingleplayerArrow arrow)
+        {
+            return _itemStackFactory.CreateItemStack(ArrowItemId, 1, arrow.Metadata, 0);
+        }
+
+        // A filled slot that reads back null reports a count of 0. Each event combines the picked
+        // stack's id, damage and RGB with the slot's own current size, so a slot that held 10 and
+        // received 5 reports 15.
+        private void ReportFilledSlot(int slot, ItemStack pickedStack)
+        {
+            var slotStack = _singleplayerPlayer.SingleplayerInventory[slot];
+            var count = slotStack != null ? slotStack.StackSize : (byte)0;
+            ProcessEventService.ProcessInventoryUpdatedEvent(new List<int> { slot },
+                new List<pItemStack> { EventServiceFactory.CreatePItemStack(pickedStack.Item.Id, pickedStack.ItemDamage, count, pickedStack.RGB) });
+        }
     }
 }
